When a player presses the credits, auto-scrolling pauses, but the moment the press is released the content moves again at full speed on the very next frame. Someone who stops the roll to read a name gets no time to finish, and the sudden jump from standstill to full speed looks abrupt. Let whoever sets up the scene choose how long auto-scrolling waits after a release, and how long it then takes to build back up to full speed. Scenes that set neither must keep resuming immediately, as they do today.

The pause is a single flag. OnPress copies its argument into isPressing, and Update moves the content whenever scrollView is set and isPressing is false. There is no state between held and running, so a release takes the content from standing still to the full speed*Time.deltaTime step on the next Update. That is correct as a pause, but it is a poor reading aid: the hold ends exactly when the finger lifts, and the motion returns with a jolt.

Two separate wishes are involved. One is a wait after the release, so the reader can finish a line without keeping a finger down. The other is a gradual return to speed once the wait is over. I want each to be its own public value in seconds, beside speed, because a scene may want either one alone. Both default to zero, and zero has to mean precisely what happens now, since existing scenes have no stored value for them and will pick up the default.

The simplest alternative is to keep isPressing true for a while after the release, perhaps through a delayed call. That would cover the wait but not the climb, and it would make the flag lie about whether anything is pressed. A second press during the wait would also need the pending call cancelled. Counting elapsed time in Update avoids this: a release resets the count, and a press stops Update from reaching it. The other tempting route, changing speed itself during the climb, is worse, because speed is a public setting that other code may read or assign while the credits run.

So I keep speed untouched and scale the step by a fraction between 0 and 1. The fraction is 0 while the time since release is below resumeDelay, then it follows Mathf.SmoothStep over resumeEaseTime, and it is 1 afterwards. I prefer the smooth curve to a straight line because it also arrives at full speed without a visible kink. Once the climb is over, isResuming goes false and the fraction is simply 1 until the next release. It starts false as well, so the first run of the credits begins at full speed as before.

Update uses the distance twice: it is added to the transform's y and subtracted from the clipOffset's y. The two must match, or the visible window drifts on screen. The fraction also advances the timer, so asking for it twice in one frame would count that frame double and give two different steps. I therefore compute one step per frame and use it in both places. A negative speed still works, because the fraction only scales the magnitude and leaves the sign alone.

Take a speed of 50 and frames of 0.02 seconds, so a full step is 1 unit. Today the first frame after a release moves the content by 1 unit. With a resumeDelay of 1 and a resumeEaseTime of 2, that frame moves it by 0. When 1.5 seconds have passed since the release, a quarter of the climb is done, the curve gives 0.15625 and the step is 0.15625 units. At 2 seconds the climb is halfway and the step is 0.5. From 3 seconds on it is 1 unit again. With both values at zero, the first frame finds an elapsed time that is already at least the climb time, so the fraction is 1 and the step is the same 1 unit as today.

A few edges need care. Dividing by resumeEaseTime is safe because the comparison before it returns 1 whenever the climb time is zero or negative, so the division only runs for a positive value. A negative delay behaves as though part of the climb has already passed, which is harmless. A release only starts the wait if a press was actually in progress, so a stray false arriving while the credits roll does not halt them. A press during the wait or the climb pauses again, and its release starts the full wait from zero.

The wait governs only the motion this component applies. If the scroll view has momentum of its own after a drag, that probably carries on independently, so the comments speak of auto-scroll waiting rather than promising that the content is frozen. The timer uses Time.deltaTime, the same clock as the scrolling, so a changed time scale stretches both alike. The header comment describes the press behaviour, so it has to mention the two settings too.

A test should pin the defaults first: after a press and release, the next frame's step equals speed times the frame time. Then, with both values set, it should check for no movement during the wait, a partial step during the climb, and the full step afterwards, with the transform and clipOffset changing by opposite amounts throughout. A second press halfway through the climb should stop the motion, and its release should begin the wait again.

@@ -2,7 +2,9 @@
  * Auto-scrolls a clipped NGUI scroll view at speed units per second and wraps the content so it
  * loops endlessly. Update moves the panel transform and shifts clipOffset by the opposite amount,
  * so the visible window stays fixed on screen while the content moves. A press on this object
- * pauses scrolling through OnPress. LateUpdate recalculates the wrap limit when the content height
+ * pauses scrolling through OnPress. After the release, auto-scroll waits resumeDelay seconds and
+ * then climbs back to full speed over resumeEaseTime seconds. Both are zero by default, which
+ * resumes at once. LateUpdate recalculates the wrap limit when the content height
  * changes, then moves the content between screenTop and screenBottom.
  */
 using UnityEngine;
@@ -13,11 +15,20 @@
 	
 	public float						speed;
 
+	// Seconds auto-scroll waits after a press is released. Zero means no wait.
+	public float						resumeDelay = 0;
+	// Seconds auto-scroll takes to climb back to full speed once the wait is over.
+	// Zero returns to full speed in one step.
+	public float						resumeEaseTime = 0;
+
 	public UIScrollView 				scrollView;
 	private float 						screenBottom = 1000;
 	private float 						screenTop = -400;
 
 	private bool 						isPressing = false;
+	// True from a release until auto-scroll is back at full speed.
+	private bool 						isResuming = false;
+	private float 						timeSinceRelease = 0;
 	
 	private Transform 					scrollTransform;
 	private float						scrollHeight = 100;
@@ -43,15 +54,43 @@
 		if (scrollView != null && !isPressing)
 		{
 
-			scrollTransform.localPosition += new Vector3(0,speed*Time.deltaTime, 0);
+			// One step for both, so the transform and clipOffset always cancel out.
+			float step = speed*AdvanceResume(Time.deltaTime)*Time.deltaTime;
+			scrollTransform.localPosition += new Vector3(0,step, 0);
 			Vector2 val = panel.clipOffset;
-			val.y -= speed*Time.deltaTime;
+			val.y -= step;
 			panel.clipOffset = val;
 		}
 	}
 
+	// Advances the time since the last release and returns the fraction of speed to use this
+	// frame: 0 during resumeDelay, then rising to 1 over resumeEaseTime. Call once per frame.
+	float AdvanceResume(float deltaTime)
+	{
+		if (!isResuming) return 1;
+
+		timeSinceRelease += deltaTime;
+		float easeElapsed = timeSinceRelease - resumeDelay;
+
+		if (easeElapsed < 0) return 0;
+
+		if (easeElapsed >= resumeEaseTime)
+		{
+			isResuming = false;
+			return 1;
+		}
+
+		return Mathf.SmoothStep(0, 1, easeElapsed/resumeEaseTime);
+	}
+
 	void OnPress(bool pressed)
 	{
+		// Only the end of a real press starts the wait.
+		if (isPressing && !pressed)
+		{
+			isResuming = true;
+			timeSinceRelease = 0;
+		}
 		isPressing = pressed;
 
 	}
